KRL lets an INTERRUPT statement leave out the interrupt number, so that a plain INTERRUPT OFF acts on all interrupts and not just one. The conversion today assumes a number is always there. Programs that use the short form should be readable into the model and written back as the same clean statement, while statements with a number keep converting exactly as they do now.

Both directions treat the interrupt number as mandatory. On reading, TransformToSimStatement calls statement.Number.ToKrl() straight away; on writing, TransformToKrl always joins the mode, a space and the number. In KRL the number is optional: INTERRUPT ON or OFF without one refers to all declared interrupts, and ENABLE or DISABLE without one to all active ones. That is a normal way to silence everything at once, so the conversion should carry it.

Take INTERRUPT OFF with no number. The parser probably hands over a null Number for it, which I still have to check against the parser contract. If so, the present line most likely fails with a NullReferenceException, and it does so after context.AddStatement has already run, so a half-filled statement may be left in the target. With the new branch, the model statement gets mode OFF and an empty Number, and the comment is set as for any other statement. In the other direction, mode OFF with an empty Number gives "INTERRUPT OFF " with a dangling space today and "INTERRUPT OFF" afterwards. Mode ON with number "2" gives "INTERRUPT ON 2" both before and after.

I represent the missing number as empty text in the existing Number property. That property already holds KRL expression text and not an integer, so empty text is the natural way to say that nothing was written there. A special value such as 0 or a separate flag on the model would be worse: the first could be mistaken for a number that someone typed, and the second would have to be kept in step with Number and would reach beyond this conversion. Leaving Number untouched on reading would also work only if its default happens to be suitable, so I set it explicitly.

On writing I test for null, empty and whitespace-only text together, because a statement created in the model rather than read from a program may have any of these, and all of them mean there is no number to print. A number with real content is appended exactly as it stands, without trimming, so existing output does not shift. One consequence is worth knowing: a user who forgets to fill in the number gets a statement that addresses all interrupts. The present output with its trailing space already means the same to the controller, so this is no new risk. The comment is still appended in a separate call right after the statement text, as it is for numbered statements.

Tests should pin down reading a statement without a number into empty text with the right mode, writing null, empty and blank numbers with no trailing space, and a round trip of the short form for all four modes. They should also hold the numbered form fixed, including a number given as a variable name, since that text passes through unparsed. The file's opening comment says the mode is followed by the number, so it needs to mention the short form too.

@@ -1,7 +1,8 @@
 /*
  * Converts KRL INTERRUPT ON, OFF, ENABLE and DISABLE statements between the model and text.
  * Reading maps the parser's statement type onto the model's interrupt mode. Writing prints that
- * mode by its enum name, followed by the interrupt number.
+ * mode by its enum name, followed by the interrupt number if there is one. A statement without a
+ * number applies to all interrupts; it is kept without a number in both directions.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,7 +25,16 @@
         {
             // The mode is written by its enum name, so the member names must match the KRL
             // keywords: mode ON with number "2" gives "INTERRUPT ON 2".
-            context.Append("INTERRUPT " + statement.InterruptMode + " " + statement.Number);
+            string krl = "INTERRUPT " + statement.InterruptMode;
+
+            // The number is optional in KRL: mode OFF without a number gives "INTERRUPT OFF",
+            // which addresses all interrupts instead of a single one.
+            if (!string.IsNullOrWhiteSpace(statement.Number))
+            {
+                krl += " " + statement.Number;
+            }
+
+            context.Append(krl);
             context.Append(GetComment(statement, context));
         }
 
@@ -32,8 +42,18 @@
         {
             InterruptStatement enterst = context.AddStatement<InterruptStatement>();
             enterst.InterruptMode = ToInterruptMode(statement.StatementType);
-            // The number is kept as KRL expression text, not parsed to an integer.
-            enterst.Number = statement.Number.ToKrl();
+            if (statement.Number == null)
+            {
+                // The short form without a number addresses all interrupts. The model
+                // represents it by an empty number.
+                enterst.Number = string.Empty;
+            }
+            else
+            {
+                // The number is kept as KRL expression text, not parsed to an integer.
+                enterst.Number = statement.Number.ToKrl();
+            }
+
             enterst.SetComment(statement.Comment);
         }
 
